The frame viewer can only step through video frames by clicking the previous and next buttons. Reviewing a recording frame by frame means many precise clicks, and there is no keyboard way to do it. Pressing Left or Right while the viewer (or one of its buttons) has focus should step one frame back or forward. It should respect whether the step is currently possible, leave modified keys such as Ctrl+Left alone, and not take arrow keys from inner controls that already use them. Clicking the image should give the viewer focus so the keys work.

Today the constructor calls InitializeComponent and then, inside WhenActivated, makes five bindings. The image source follows BitmapSource. The expansion area's visibility follows IsExpanded. The three buttons are wired to ToggleExpansionCommand, GotoPreviousFrameCommand and GotoNextFrameCommand through BindCommand. Nothing in the control listens to the keyboard, so frames can only be stepped by pointing at a button and clicking. For a viewer whose main job is walking through video one frame at a time, that is the obvious gap.

The commands already live on the view model, and BindCommand only accepts properties that are ICommand. So I can call the same commands from a key handler through ICommand.CanExecute and ICommand.Execute without knowing their concrete generic types. Checking CanExecute first matters. The comment above the navigation bindings says the buttons' enabled state follows each command's ability to execute, and the keys should obey the same rule. At the first or last frame the key should do nothing, just as the disabled button does. Passing null as the parameter is what a plain button click does as well, so the commands see the same input either way.

I subscribe to the events in the style the file already uses. Observable.FromEventPattern over KeyDown and MouseDown, with each subscription added to disposables inside WhenActivated, ties the handlers to the same activation lifetime as the bindings. They are dropped when the view deactivates. I could add InputBindings with KeyBinding objects in XAML or code instead. But those would need the commands available at construction time, while the view model arrives later through the ViewModel dependency property, often set by a parent window's OneWayBind. A handler that reads ViewModel when the key arrives avoids that timing problem. If ViewModel is still null, it returns without handling the key.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. The expansion area may host controls that use arrow keys themselves, perhaps a plot or a text field. With a bubbling handler, any inner control that consumes an arrow key marks the event handled, and my handler is never called for it. A preview handler would steal those keys first. Keys that nothing inside uses still bubble up to the control, including arrows pressed while PreviousFrameButton or NextFrameButton has focus, because buttons do not consume arrow keys.

I mark the key as handled only when a command actually runs. WPF's directional keyboard navigation runs after routing, and only for unhandled keys. So while a step is possible, the arrow steps the frame instead of moving focus to a neighbouring element. At the boundary the key stays unhandled and normal focus movement still happens, which seems the least surprising result. Any modifier (Ctrl, Shift, Alt) makes the handler ignore the key, so combinations like Ctrl+Left remain free for the host window or later shortcuts.

Focus is the other half. A UserControl is not focusable by default. Clicking the image gives keyboard focus to nothing inside the viewer, so key events would never reach it. I set Focusable to true in the constructor and focus the control on MouseDown. Buttons handle their own left mouse down and focus themselves, so that bubbling event reaches the control for clicks on the image or empty space but not for left clicks on a button. In both cases focus then sits inside the control and the arrows work. The header comment at the top of the file lists what the control wires up. It will no longer be complete, so I extend it to mention the arrow keys and click-to-focus.

Two examples show the difference. Say the viewer shows a middle frame and the user clicks the image, then presses Right. Today the click leaves focus where it was, and the Right key does nothing in this control. With the change, the click focuses the viewer and Right runs GotoNextFrameCommand, so the image advances one frame and the key counts as handled. Now say the user is on the first frame and NextFrameButton has focus, then presses Left. Today WPF's directional navigation moves focus, though not to PreviousFrameButton, which is disabled. With the change, GotoPreviousFrameCommand reports that it cannot execute, so TryExecute returns false. The key stays unhandled and focus moves exactly as it does today.

Holding an arrow key produces repeated KeyDown events. Each one steps a frame while CanExecute allows it, and that is useful for scrubbing, so I do not filter repeats. The toggle button gets no key. Space and Enter already activate whichever button has focus, and giving toggling its own key would collide with that. Nothing public changes. ViewModel, its dependency property and the IViewFor implementation stay exactly as they are, so a parent that binds the view model into this control keeps working. The only new members are private helpers. The only new import is System.Windows.Input, for KeyEventArgs, MouseButtonEventArgs, Key, Keyboard and ICommand.

A test should host the control with a view model whose commands count executions and expose a switchable CanExecute. It should check that Left and Right each call the right command once and set Handled. It should check that a command that cannot execute leaves Handled false and is not called. It should also check that Ctrl+Right does nothing, that keys arriving while ViewModel is null are ignored safely, and that a mouse down on the image gives the control keyboard focus.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a video frame viewer: it shows the view model's current bitmap, collapses or
  * reveals an expansion area and wires toggle, previous-frame and next-frame buttons to commands.
+ * The Left and Right arrow keys run the previous-frame and next-frame commands while the viewer
+ * has keyboard focus; clicking the image gives it focus.
  * The view model is not created here; it arrives through the ViewModel dependency property, and
  * the ReactiveUI bindings made on activation pick it up once it is set.
  */
@@ -9,6 +11,7 @@
 using ReactiveUI.Fody.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Reactive.Linq;
 using System.Windows.Threading;
@@ -47,6 +50,10 @@
         {
             InitializeComponent();
 
+            // The control must be able to take keyboard focus itself, otherwise the arrow keys
+            // never reach it after the image is clicked.
+            Focusable = true;
+
             this.WhenActivated(disposables =>
             {
                 // Each new BitmapSource value reported by the view model becomes the displayed
@@ -81,7 +88,52 @@
                         v => v.NextFrameButton)
                     .DisposeWith(disposables);
 
+                // Arrow keys step through frames. The bubbling KeyDown is used so inner controls
+                // that consume arrow keys themselves keep them.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Subscribe(e => OnNavigationKey(e.EventArgs))
+                    .DisposeWith(disposables);
+
+                // Clicks on the image or background focus the viewer so the arrow keys work.
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        h => MouseDown += h,
+                        h => MouseDown -= h)
+                    .Subscribe(_ => Focus())
+                    .DisposeWith(disposables);
+
             });
+        }
+
+        /// <summary>
+        /// Left steps to the previous frame, Right to the next. The key is only marked handled
+        /// when the matching command can execute, so at the first or last frame normal keyboard
+        /// navigation still happens. Keys with modifiers are left alone.
+        /// </summary>
+        private void OnNavigationKey(KeyEventArgs e)
+        {
+            if (ViewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = TryExecute(ViewModel.GotoPreviousFrameCommand);
+                    break;
+                case Key.Right:
+                    e.Handled = TryExecute(ViewModel.GotoNextFrameCommand);
+                    break;
+            }
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
         }
     }
 }
